Saving options or categories currently opens the target file with FileMode.Create, which empties it before anything has been serialized. If serialization then fails, for example on an element the serializer cannot handle, the user sees the "書き込みに失敗しました" message but the previous file is already gone, and the next load returns null. Both the binary and the XML save have this problem. A failed save should leave the existing file exactly as it was. A successful save should still overwrite it, and callers should see no other difference.

Both `Save` and `XmlSave` follow the same pattern. They create the serializer, open `new FileStream(fname, FileMode.Create)`, and serialize straight into that stream inside a try whose catch shows a message box. `FileMode.Create` truncates an existing file the moment the stream opens, so the old content is gone before the first byte of the new content exists. The comment above the binary open even says it overwrites an existing file of that name.

That ordering matters because serialization can fail partway. `BinaryFormatter.Serialize` throws a `SerializationException` when it reaches an element whose type is not marked serializable. By then it has already written the header and possibly earlier records. `XmlSerializer` built for `typeof(object[])` throws an `InvalidOperationException` when an element's type was not made known to it, also while writing. In both cases the catch shows the message, and the file on disk is left empty or holding a fragment.

Here is an example with the current lines. Take an options file that loads fine, then call `Save` on that name with an array whose second element is not serializable. The stream truncates the file, the formatter writes the array header and the first element, and then it throws. The message box appears, but the file now holds a broken stream. The next `Load` hits a deserialization error, its catch returns null, and the program starts without its options. For the XML path, `XmlSave` with an element of an unexpected type leaves a truncated XML document, and `XmlLoad` swallows the error and returns null. A failed save costs the user their saved data.

The fix is to write to a temporary file and replace the target only once the serializer has returned normally. I want the temporary file in the same directory as the target, so the final step is a rename on the same volume and never a copy. I build its name from `Path.GetFullPath(fname)` plus ".tmp". That keeps it next to the target, and it also makes a null or empty `fname` throw inside the try just as the `FileStream` constructor did before. So those inputs still end in the same message box rather than a new exception escaping `Save`.

For the swap itself I use `File.Replace(tmpName, fname, null)` when the target exists. It replaces the target in one step and keeps the target's attributes and security settings, which a plain delete and move would not. When the target does not exist yet, as on the very first save, `File.Replace` cannot be used, so a `File.Move` is enough. `File.Replace` is not supported on every file system. For a `PlatformNotSupportedException` I fall back to deleting the target and moving the temporary file into place. That still leaves the file intact whenever serialization fails, and only a brief window remains between the delete and the move.

I considered writing a backup copy instead and making the loaders fall back to it. That changes what `Load` returns in cases where it returns null today, and a caller asserts that null for a file saved with a disallowed type. The load side should stay as it is. The weakness lives entirely in the save side, so the change stays there.

I also considered serializing into a `MemoryStream` first and writing the bytes only on success. That still truncates the target before the write, so a disk-full or I/O error during the write would still destroy the old file. The temporary file covers serializer failures and write failures alike.

Both save methods need the same three steps: pick the temporary name, commit it over the target, and clean up after a failure. I put these in small private static helpers beside the binder rather than writing them out twice. They are private, so nothing outside the class can come to depend on them. The public `Save` and `XmlSave` keep their signatures and their message text, and they still report every failure only through the message box.

Cleanup matters. If serialization or the commit throws, the catch should delete the temporary file so no stray ".tmp" stays beside the data files. The cleanup runs inside a catch, so it must never throw itself. It checks for null, since the temporary name is assigned inside the try and may never have been set, and it swallows any error from the delete. If a crash leaves a temporary file behind anyway, the next save opens it with `FileMode.Create` and overwrites it. The loaders only ever open `fname`, so a leftover never gets read.

Some edge cases follow the same outcome as before. If the target file is read-only, the old code failed at the `FileStream` open with an access error and showed the message. The new code writes the temporary file, `File.Replace` fails with an access error, the temporary file is deleted, and the same message appears with the original untouched. A directory that does not exist fails at the temporary file's open, and the cleanup finds nothing to delete. A successful save ends with the same single file under the same name holding the same serialized bytes, so the stored format does not change.

With the new lines, the earlier example goes differently. The formatter writes the header and the first element into "options file path + .tmp" and then throws. The catch deletes that temporary file and shows "書き込みに失敗しました". The real file still holds the previous options, and the next `Load` returns them. Saving an array of only serializable values, such as the test that saves a `StringBuilder` into "bad.ini", succeeds as before, and "bad.ini" is replaced by the new content. Its later load still returns null because of the binder.

Comments need to follow the change. The header note at the top says failures do not propagate, and it should now also say that saves go through a temporary file. The class summary gains a line on the same point. The inline remark about `FileMode.Create` overwriting the file is no longer true of `fname`, so I replace it with one that explains why the temporary file is used. `XmlSave` has no summary at all, so I give it one in the same style as the others.

A test should pin down the outcome rather than the mechanism. Save a good array, then save one that the formatter rejects, and check that `Load` returns the first array and that no ".tmp" file is left. The same check works for the XML pair with an element type the serializer does not know. A second test should confirm that saving to a name that does not exist yet creates the file, which covers the move path.

The binder and the load methods stay as they are. They already turn any unreadable file into a null result, and nothing in this change touches how types are resolved.

@@ -1,7 +1,8 @@
 /*
  * Writes an object array to a file with BinaryFormatter or XmlSerializer and reads it back. Binary
  * reads go through a binder that resolves only allowed types. Failures do not propagate: saves
- * show a message box, and loads return null.
+ * show a message box, and loads return null. Saves write to a temporary file next to the target
+ * and replace the target only after writing has finished, so a failed save keeps the old file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// object[]をファイルに保存するクラス <br></br>
 	/// objectはバイナリまたはXMLで保存する<br></br>
+	/// 保存は一時ファイルに書いてから置き換えるので、失敗しても元のファイルは残る<br></br>
 	/// </summary>
 	public class ObjectIO
 	{
@@ -65,40 +67,110 @@
 		}
 
 		/// <summary>
+		/// 保存時に使う一時ファイル名を返す(保存先と同じフォルダに作る)
+		/// </summary>
+		/// <param name="fname">保存ファイル名</param>
+		/// <returns>一時ファイル名</returns>
+		static string TempFileName(string fname)
+		{
+			// GetFullPath throws for a null or empty name, just as the FileStream constructor did,
+			// so such names still end in the caller's message box.
+			return Path.GetFullPath(fname) + ".tmp";
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルで保存先を置き換える<br></br>
+		/// 保存先がまだ無ければ名前を変えるだけ
+		/// </summary>
+		/// <param name="tmpName">一時ファイル名</param>
+		/// <param name="fname">保存ファイル名</param>
+		static void Commit(string tmpName, string fname)
+		{
+			if (!File.Exists(fname))
+			{
+				File.Move(tmpName, fname);
+				return;
+			}
+			try
+			{
+				// Replace swaps the files in one step and keeps the target's attributes.
+				File.Replace(tmpName, fname, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Some file systems do not support Replace; deleting and renaming leaves only a
+				// short window without the file.
+				File.Delete(fname);
+				File.Move(tmpName, fname);
+			}
+		}
+
+		/// <summary>
+		/// 保存に失敗したときに一時ファイルを消す(消せなくても何もしない)
+		/// </summary>
+		/// <param name="tmpName">一時ファイル名(未設定ならnull)</param>
+		static void DiscardTemp(string tmpName)
+		{
+			try
+			{
+				if (tmpName != null && File.Exists(tmpName)) File.Delete(tmpName);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// ファイルに保存する(バイナリ形式)<br></br>
 		/// </summary>
 		/// <param name="fname">保存ファイル名</param>
 		/// <param name="obj">保存オブジェクト</param>
 		public static void Save(string fname, object[] obj)
 		{
-			try
-			{
+			string tmpName = null;
+			try
+			{
+				tmpName = TempFileName(fname);
 				// ファイルに保存する(バイナリ形式)
 				BinaryFormatter f = new  BinaryFormatter();
-				// FileMode.Create overwrites an existing file of that name.
-				using(FileStream fs = new FileStream(fname, FileMode.Create))
+				// The data goes to a temporary file first; the existing file is replaced only after
+				// serialization has finished, so a failed save leaves it untouched.
+				using(FileStream fs = new FileStream(tmpName, FileMode.Create))
 				{
 					f.Serialize(fs, obj);
 				}
-			}
-			catch
-			{
+				Commit(tmpName, fname);
+			}
+			catch
+			{
+				DiscardTemp(tmpName);
 				MessageBox.Show("書き込みに失敗しました", Path.GetFileName(fname), MessageBoxButtons.OK);
 			}
 		}
 
+		/// <summary>
+		/// ファイルに保存する(XML形式)<br></br>
+		/// 一時ファイルに書き終えてから置き換えるので、失敗しても元のファイルは残る
+		/// </summary>
+		/// <param name="fname">保存ファイル名</param>
+		/// <param name="obj">保存オブジェクト</param>
 		public static void XmlSave(string fname, object[] obj)
 		{
-			try
-			{
+			string tmpName = null;
+			try
+			{
+				tmpName = TempFileName(fname);
 				XmlSerializer f = new XmlSerializer(typeof(object[]));
-				using(FileStream fs = new FileStream(fname, FileMode.Create))
+				// As with the binary save, the target is replaced only once the document is complete.
+				using(FileStream fs = new FileStream(tmpName, FileMode.Create))
 				{
 					f.Serialize(fs, obj);
 				}
-			}
-			catch
-			{
+				Commit(tmpName, fname);
+			}
+			catch
+			{
+				DiscardTemp(tmpName);
 				MessageBox.Show("書き込みに失敗しました", Path.GetFileName(fname), MessageBoxButtons.OK);
 			}
 		}
